The block report summary always totals every row the client has. There is no way to ask what was done, invoiced or still owed for a given stretch of time. The totals table should be limited to the summary rows whose whole period falls between a chosen start and end date. It should open on the full span of the client's rows, so the figures are the same as today until someone narrows it. The page should say how many rows are counted, and there should be a quick way back to all dates.

Today the totals table is built from the full `BlockReportList` every render. The Total row receives the list itself, and the Previously Invoiced and Remaining to Invoice rows receive two lazy `Where` views over the same list, split on `Invoiced`. Nothing narrows by time, so a client with months of submitted timesheets gets one set of sums covering the whole history. The component already declares `startDateFilter`, `endDateFilter`, `minDate` and `maxDate`, all initialised to `new()`, but the summary never consults them. They look like the start of exactly this feature, and I mean to give them that job under their existing names.

The behaviour I want has three parts. The first is a pair of date inputs with a reset button. The second is a materialised, date-filtered copy of the rows that feeds all three summary rows. The third is bounds that come from the data. When the rows load, `minDate` is the earliest `StartDate` and `maxDate` is the latest `EndDate`, both cut to `.Date`, and the filter starts equal to those bounds. Every row then satisfies `StartDate.Date >= minDate` and `EndDate.Date <= maxDate` by construction, so the untouched filter keeps every row and the table matches what it shows now. That matters most to me, because nobody should see different numbers just from opening the page.

For the inclusion rule I choose containment over overlap. A summary row carries totals such as hours, hectares, item counts and vehicle days for its whole period, and nothing in the row lets me split those amounts by day. If a row that merely touched the range were counted, its full amounts would land in a window that only partly covers it, and the Total would overstate the window. Containment can leave out a row that straddles a boundary, and the count message is there so that is visible and never silent.

I filter once per render into a `List` with `FilterByDate`. The existing comment notes that the invoiced and remaining views are lazy and are enumerated again by every `Sum` in `RenderSummaryRow`. Building them on top of a lazy date filter would run the date comparison many times per cell. Materialising the filtered rows first keeps the lazy split cheap and guarantees that Total, Previously Invoiced and Remaining all see the same rows. `showItemColumns` stays computed from the full list. Its comment says the item columns stay aligned whenever any row has `ShowItems`, and I do not want the column layout to jump as the dates move.

For placement I give the date controls their own region with outer sequence 28. Sequences 25 to 27 are the three summary row regions, and the next number the method uses is 156 for the `<hr>`. So 28 is free and keeps the sequence order increasing. The controls therefore sit directly under the totals table and above the worksite type dropdown. Inside the region the numbering restarts at 0, the same trick `RenderSummaryRow` already uses. I considered putting the inputs above the table, but that would mean renumbering the heading and table frames, and that churn buys nothing.

For the inputs I use plain `type="date"` elements with `min` and `max` set from the bounds and an explicit `onchange` handler per input. I avoid the generic `CreateBinder`. A cleared date input sends an empty string, and I want to decide explicitly what happens then instead of depending on how the binder treats a failed conversion for a non-nullable `DateTime`. Each handler parses with `TryParseExact` using the `yyyy-MM-dd` wire format and the invariant culture, so it needs `System.Globalization` imported. An empty or unreadable value falls back to the matching bound instead of throwing. That is deliberately gentler than `int.Parse` in the worksite handler, because a user really can clear a date box.

I call `SetUpdatesAttributeName("value")` after each `onchange`, as the worksite select already does. The reason is that I clamp the parsed date into the bounds. If someone types a date before `minDate`, the stored filter becomes `minDate`. Without the updates-attribute hint, Blazor might still think the rendered value is unchanged and leave the user's out-of-range date showing in the box. With the hint, the renderer tracks what the browser holds, and the clamped value is pushed back out.

The two handlers also keep the range from inverting. If the start moves past the end, the end is dragged to the start. If the end moves before the start, the start is dragged to the end. That way the inputs never hold a range that can match nothing only because of its order. A range that legitimately contains no rows is still possible. In that case the paragraph under the inputs says no submitted timesheets fall within the selected dates, and the three rows render empty. `FormatDateRange` already returns an empty string for an empty group, and every sum over no rows is zero, which the cells show blank.

The reset button is `type="button"`, so it never submits the surrounding `EditForm`. It is disabled while the filter already equals the bounds, a check I wrap as `IsFullDateRange` because the bound-recomputation logic needs the same test. It uses `Create<MouseEventArgs>` with a parameterless method, in the same shape as the existing `OnChange` callback to `GetUpdatedSummary`. `MouseEventArgs` comes from the Web namespace the file already imports.

Loading and refreshing need care. `OnParametersSetAsync` fetches a new list whenever the client changes, so there the filter must reset to the new bounds. I call `SetDateBounds(resetFilter: true)` right before `isLoaded = true`, after the distinct worksite list is built. `GetUpdatedSummary` is different. The details component reports a change, probably after invoicing or updating rows, and the list is reread from the service. The user may have narrowed the dates on purpose, and throwing that away on every child update would be annoying. So with `resetFilter: false`, the bounds are recomputed and the existing filter is clamped into them. The one exception is when the filter was sitting on the full old range. Then it follows the new full range, so a row that extends the span is not silently cut off.

There are a few edge cases in the bounds. A null or empty list resets all four fields to their defaults and leaves the filter "full", so a later load starts clean. If the data were odd enough that the latest `EndDate` fell before the earliest `StartDate`, `maxDate` is raised to `minDate`. That keeps the range valid and still includes every row, because raising the upper bound only admits more. Clamping is monotonic, so a previously ordered start and end stay ordered after clamping.

Here is a concrete case. Say there are two rows. Row A runs 2024-01-01 to 2024-01-14, is not invoiced, and has 10 hours. Row B runs 2024-01-15 to 2024-01-28, is invoiced, and has 8 hours. Today the Total row shows 18 hours, Previously Invoiced shows 8 and Remaining shows 10, with no way to change that. With the new code the initial bounds are 2024-01-01 to 2024-01-28, the same three figures appear, and the message reads "Showing 2 of 2 summary rows." If the start moves to 2024-01-15, row A is excluded. Total then shows 8 hours with the range 1/15/2024 - 1/28/2024 in the current culture's short date format. Previously Invoiced shows 8, Remaining is blank, and the message reads "Showing 1 of 2 summary rows." A start of 2024-01-10 gives the same result, because A straddles the start and containment leaves it out.

The filter only narrows what the totals table counts. `Where` and `ToList` do not touch the row objects, so flags set on the rows during loading are unchanged. The dropdown still lists every worksite type from the full list, and the details panel below gets the same attributes as before. It probably loads its own rows by client and type, so the dates do not reach it. I am not asking for that here. The page still shows the same loading and empty-list messages.

Tests should pin down several behaviours. First, an untouched filter reproduces today's three rows exactly. Second, a row straddling either boundary is excluded. Third, moving start past end drags the end along, and the reverse drags the start. Fourth, clearing an input falls back to its bound. Fifth, an out-of-range typed date is clamped. Sixth, `GetUpdatedSummary` keeps a narrowed range, while a full range widens to follow new data. Seventh, the reset button is disabled exactly when the range is full.

@@ -2,8 +2,10 @@
  * Renders a client's block report summary as a Blazor component whose markup is built directly
  * with RenderTreeBuilder. Each time parameters are set it fetches the client's summary rows from
  * the report endpoint, stores them in the shared TimesheetDetailService, marks the rows that are
- * not invoiced as selected, and builds a sorted list of distinct worksite types. The render wraps
- * a three-row totals table and a worksite type dropdown in an EditForm. Once a type is picked,
+ * not invoiced as selected, builds a sorted list of distinct worksite types, and sets a date range
+ * filter to the full span of the rows. The render wraps a three-row totals table, computed only
+ * from rows whose period lies inside the chosen dates, the date range controls and a worksite type
+ * dropdown in an EditForm. Once a type is picked,
  * BlockReportDetails is rendered for it, and its OnChange callback makes this component reread the
  * shared list from the service.
  */
@@ -15,6 +17,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Configuration;
+using System.Globalization;
 using JalvoDor.Services;
 
 namespace JalvoDor.Components;
@@ -41,10 +44,20 @@
     List<BlockReportModel> DistinctWorkSiteTypeList = new();
     List<BlockTypeModel> BlockTypeList = new();
 
+    /// <summary>
+    /// Inclusive date range for the totals table, always held as dates without a time part. A row
+    /// is counted only when its StartDate and EndDate both fall inside it.
+    /// </summary>
     DateTime startDateFilter = new();
     DateTime endDateFilter = new();
+    /// <summary>
+    /// Earliest StartDate and latest EndDate over the loaded rows. They bound the date inputs and
+    /// are where the filter starts, so an untouched filter keeps every row.
+    /// </summary>
     DateTime minDate = new();
     DateTime maxDate = new();
+
+    private bool IsFullDateRange => startDateFilter == minDate && endDateFilter == maxDate;
     [Parameter] public int clientId { get; set; }
     [Parameter] public string? clientName { get; set; }
 
@@ -90,10 +103,13 @@
             return;
         }
 
+        // The date filter is applied once and materialised, so the Total row and both groups below
+        // are taken from the same rows and the date test runs only once per render.
+        List<BlockReportModel> filteredList = FilterByDate(BlockReportList);
         // These Where queries are lazy and are enumerated again by every Sum inside
         // RenderSummaryRow.
-        var invoicedList = BlockReportList.Where(x => x.Invoiced);
-        var remainingList = BlockReportList.Where(x => !x.Invoiced);
+        var invoicedList = filteredList.Where(x => x.Invoiced);
+        var remainingList = filteredList.Where(x => !x.Invoiced);
         // One flag drives both the header and every row, so the item columns stay aligned whenever
         // any row has ShowItems set.
         bool showItemColumns = BlockReportList.Any(x => x.ShowItems);
@@ -128,12 +144,16 @@
         builder.OpenElement(24, "tbody");
         // Each row is rendered inside its own region, so the three calls need only distinct outer
         // sequence numbers.
-        RenderSummaryRow(builder, 25, "Total", BlockReportList, showItemColumns);
+        RenderSummaryRow(builder, 25, "Total", filteredList, showItemColumns);
         RenderSummaryRow(builder, 26, "Previously Invoiced", invoicedList, showItemColumns);
         RenderSummaryRow(builder, 27, "Remaining to Invoice", remainingList, showItemColumns);
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
+
+        // The date controls sit under the totals they narrow; 28 is free between the summary row
+        // regions and the divider.
+        RenderDateFilter(builder, 28, filteredList.Count);
 
         builder.AddMarkupContent(156, "<hr>\r\n");
         builder.OpenElement(157, "div");
@@ -181,6 +201,70 @@
         builder.CloseElement();
     }
 
+    private void RenderDateFilter(RenderTreeBuilder builder, int sequence, int shownCount)
+    {
+        // Like the summary rows, the filter has its own region, so its numbering starts again at 0
+        // and cannot clash with the table or the worksite type controls around it.
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "form-group row mb-3 align-items-end");
+
+        builder.OpenElement(2, "div");
+        builder.AddAttribute(3, "class", "col-md-3 mb-3");
+        builder.AddMarkupContent(4, "<label for=\"summarystartdate\">Date From</label>\r\n");
+        builder.OpenElement(5, "input");
+        builder.AddAttribute(6, "id", "summarystartdate");
+        builder.AddAttribute(7, "type", "date");
+        builder.AddAttribute(8, "class", "form-control");
+        builder.AddAttribute(9, "min", FormatDateInput(minDate));
+        builder.AddAttribute(10, "max", FormatDateInput(maxDate));
+        builder.AddAttribute(11, "value", FormatDateInput(startDateFilter));
+        builder.AddAttribute(12, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnStartDateInput));
+        // The handlers clamp the typed date, so the renderer must track the browser's value to
+        // push the clamped date back into the box.
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.OpenElement(13, "div");
+        builder.AddAttribute(14, "class", "col-md-3 mb-3");
+        builder.AddMarkupContent(15, "<label for=\"summaryenddate\">Date To</label>\r\n");
+        builder.OpenElement(16, "input");
+        builder.AddAttribute(17, "id", "summaryenddate");
+        builder.AddAttribute(18, "type", "date");
+        builder.AddAttribute(19, "class", "form-control");
+        builder.AddAttribute(20, "min", FormatDateInput(minDate));
+        builder.AddAttribute(21, "max", FormatDateInput(maxDate));
+        builder.AddAttribute(22, "value", FormatDateInput(endDateFilter));
+        builder.AddAttribute(23, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnEndDateInput));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.OpenElement(24, "div");
+        builder.AddAttribute(25, "class", "col-md-3 mb-3");
+        builder.OpenElement(26, "button");
+        // A plain button, so resetting the dates never submits the surrounding EditForm.
+        builder.AddAttribute(27, "type", "button");
+        builder.AddAttribute(28, "class", "btn btn-secondary");
+        builder.AddAttribute(29, "disabled", IsFullDateRange);
+        builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetDateFilter));
+        builder.AddContent(31, "Show All Dates");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+
+        // Rows that straddle either boundary are left out, so the count tells the user how much of
+        // the report the totals cover.
+        builder.OpenElement(32, "p");
+        builder.AddAttribute(33, "class", "text-muted");
+        builder.AddContent(34, shownCount == 0
+            ? "No submitted timesheets fall within the selected dates."
+            : $"Showing {shownCount} of {BlockReportList.Count} summary rows.");
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
     private static void RenderSummaryRow(RenderTreeBuilder builder, int sequence, string label, IEnumerable<BlockReportModel> rows, bool showItemColumns)
     {
         // The region gives the row its own sequence numbering, which lets all three summary rows
@@ -281,6 +365,68 @@
         // integer value, including the -1 placeholder.
         selectedWorksiteTypeId = int.Parse(e.Value.ToString());
         parametersChanged = true;
+    }
+
+    private List<BlockReportModel> FilterByDate(List<BlockReportModel> rows)
+    {
+        // A row counts only when its whole period lies inside the chosen dates. Rows that straddle
+        // a boundary are left out, because their amounts cannot be split by day.
+        return rows.Where(x => x.StartDate.Date >= startDateFilter && x.EndDate.Date <= endDateFilter).ToList();
+    }
+
+    private void OnStartDateInput(ChangeEventArgs e)
+    {
+        // A cleared or unreadable date falls back to the earliest date in the report instead of
+        // throwing.
+        startDateFilter = TryParseDateInput(e.Value, out DateTime date) ? ClampDate(date) : minDate;
+        // Moving the start past the end drags the end along, so the range never inverts.
+        if (startDateFilter > endDateFilter)
+        {
+            endDateFilter = startDateFilter;
+        }
+    }
+
+    private void OnEndDateInput(ChangeEventArgs e)
+    {
+        // A cleared or unreadable date falls back to the latest date in the report instead of
+        // throwing.
+        endDateFilter = TryParseDateInput(e.Value, out DateTime date) ? ClampDate(date) : maxDate;
+        // Moving the end before the start drags the start along, so the range never inverts.
+        if (endDateFilter < startDateFilter)
+        {
+            startDateFilter = endDateFilter;
+        }
+    }
+
+    private void ResetDateFilter()
+    {
+        startDateFilter = minDate;
+        endDateFilter = maxDate;
+    }
+
+    private DateTime ClampDate(DateTime value)
+    {
+        if (value < minDate)
+        {
+            return minDate;
+        }
+        if (value > maxDate)
+        {
+            return maxDate;
+        }
+        return value.Date;
+    }
+
+    private static bool TryParseDateInput(object? value, out DateTime date)
+    {
+        // Date inputs always send yyyy-MM-dd, whatever the browser's display format, and send an
+        // empty string when cleared.
+        return DateTime.TryParseExact(value?.ToString(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+    }
+
+    private static string FormatDateInput(DateTime value)
+    {
+        return value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
     }
 
     protected override async Task OnParametersSetAsync()
@@ -304,6 +450,9 @@
             DistinctWorkSiteTypeList = BlockReportList.Distinct(new WorksiteTypeComparer()).OrderBy(x => x.WorkSiteType).ToList();
         }
 
+        // A new client or parameter set always starts from the full span of its rows.
+        SetDateBounds(resetFilter: true);
+
         isLoaded = true;
     }
 
@@ -326,14 +475,53 @@
     /// <summary>
     /// Invoked by BlockReportDetails through OnChange. Because the EventCallback was created with
     /// this component as receiver, the component re-renders with the list refreshed from the
-    /// service.
+    /// service. The date bounds are recomputed from the refreshed list, and a narrowed date range
+    /// is kept, clamped into the new bounds.
     /// </summary>
     public void GetUpdatedSummary()
     {
         BlockReportList = TimesheetDetailService.blockReportList;
+        SetDateBounds(resetFilter: false);
         parametersChanged = false;
     }
 
+    /// <summary>
+    /// Sets minDate and maxDate from the current rows. With resetFilter, or when the filter was
+    /// covering the whole previous span, the filter follows the new bounds; otherwise the chosen
+    /// dates are kept and only clamped into them.
+    /// </summary>
+    private void SetDateBounds(bool resetFilter)
+    {
+        if (BlockReportList is null || BlockReportList.Count == 0)
+        {
+            minDate = new();
+            maxDate = new();
+            startDateFilter = new();
+            endDateFilter = new();
+            return;
+        }
+
+        bool wasFullRange = IsFullDateRange;
+        minDate = BlockReportList.Min(x => x.StartDate).Date;
+        maxDate = BlockReportList.Max(x => x.EndDate).Date;
+        // Raising the upper bound only admits more rows, so every row still passes the filter.
+        if (maxDate < minDate)
+        {
+            maxDate = minDate;
+        }
+
+        if (resetFilter || wasFullRange)
+        {
+            startDateFilter = minDate;
+            endDateFilter = maxDate;
+            return;
+        }
+
+        // Clamping keeps the order of an ordered range, so start stays at or before end.
+        startDateFilter = ClampDate(startDateFilter);
+        endDateFilter = ClampDate(endDateFilter);
+    }
+
 
 
 
